Six methods answer questions about comments on a given user's posts: three GetCountByUser overloads and three paged GetListByUser overloads. Each one spells out the whole joined query again, and they differ only in the condition they filter on. A change to the join, the ordering or the selected columns has to be repeated by hand, and a missed copy would let a user's counts and lists drift apart. Please have these counts and paged lists share their query code. Signatures, parameter order, results, ordering and paging must stay exactly as they are.

All six methods I am looking at ask for the same set of rows: comments whose post belongs to a given user. They get there by a left join from Comments to Posts on PostID equal to ID, followed by a filter that includes PostAuthor equal to userId. Three of them finish with Count(), and three finish by ordering on CommentTimeGMT descending, selecting the Comments columns, taking a page and converting to IComments.

The only thing that really varies is the condition. One count filters on the author alone, one adds CommentStatus, one adds CommentType, and the three paged lists repeat that pattern. Everything around the condition is copied text. Nothing is wrong in the results today, as far as I can tell from these lines. The weakness is that the join is written six times and the paged tail three times, with nothing tying them together.

The copies have already begun to separate in one small way: the explanation of why Select(Model.Comments._.All) is there sits in the status overload of GetListByUser only. The other two paged overloads carry the same call with no comment. Somebody tidying one of those could drop the Select as redundant, and the joined Posts columns would then enter the CommentsModel mapping for that overload alone. Having the call once, with its reason beside it, removes that trap.

I want two private methods, one for each ending. CountJoinedToPosts takes a WhereClip and returns the joined count. GetPageJoinedToPosts takes a WhereClip, a page number and a page size and returns the mapped page. Each public method keeps building its own condition, which is the part that says what it means, and hands it over.

The obvious further step is a single method that returns the joined query itself, so that the join exists once instead of twice. I decide against it. Its return type would be whatever the data library calls the result of LeftJoin, and none of these lines names that type; they only chain calls on it. WhereClip, int and IList<IComments> are all in use here already, so helpers built from those bring in no new dependency on the library. Two copies of the join next to each other are easy to keep in step.

I also consider moving the author condition into the helpers, with userId as a parameter and the status or type as an extra filter. The overloads without a status or type spoil that, because they have no extra filter to pass. I would need a null or an always-true clause, and I do not want to rely on how the && operator of WhereClip treats either. Passing the complete condition avoids the question, and it keeps the order in which each condition is put together.

Take GetCountByUser with a status and userId 1. At present it builds PostAuthor == 1, adds the status comparison, joins, filters and counts. Afterwards it builds the same clause in the same order and CountJoinedToPosts runs the same join, Where(where) and Count(). The tests of the program expect 1 for Pending and 2 for Approved with user 1, and 0 for Approved with user 2. The clause and the query that produce those numbers are identical, so those expectations should hold.

For a paged example, take the CommentType overload with a page size of 20 and a page number of 3. Today that ends in GetPage(20).ToList(3). The new call passes pageNumber and then pageSize, so the helper receives 3 and 20 in that order and again runs GetPage(20).ToList(3). If I passed them the wrong way round, it would run GetPage(3).ToList(20), which is a tiny page far down the list, and for most users probably an empty one.

That swap is the one real hazard in this work, because both values are int and the compiler would accept either order. The CommentType overload takes pageSize before pageNumber, while the helper takes pageNumber first. I leave the public order alone, since callers depend on it positionally, and I write the difference into the summary of GetPageJoinedToPosts so that the next person matches the arguments by name.

A comment whose post no longer exists deserves a thought, because of the left join. Its PostAuthor is null, so the equality with userId does not hold and the row is dropped. Every one of the six conditions contains that equality, so orphaned comments are left out of all of them now and remain left out. I keep the left join instead of turning it into an inner one: the outcome would probably match, but that is a change of query and not a removal of repetition.

Two comments have to follow the code. The one in the status count says its condition only works on the joined query below, and once the query lives elsewhere that wording would be false, so it should point to CountJoinedToPosts. The explanation of Select moves along with the call. A user query of another shape, such as a capped newest-first list, is outside this work; which columns it selects would have to be checked before it could share anything. The helpers go after the region that holds the interface members, since they are private and no part of that contract.

For tests, the status count is covered by the expectations above. What I would pin down beyond that is the paged side: with comments on the posts of two users, each GetListByUser overload returns only the comments on the requested user's posts, newest first. A case for the CommentType overload with a page size and page number that differ, say size 2 and page 1 over three matching comments, should return two rows. With the arguments swapped it would ask for page 2 at size 1 and return a single row, so that case catches the mistake I worry about most.

@@ -42,10 +42,7 @@
         /// </summary>
         public int GetCountByUser(int userId)
         {
-            return repository.GetSession().From<Model.Comments>()
-                .LeftJoin<Model.Posts>(Model.Comments._.PostID == Model.Posts._.ID)
-                .Where(Model.Posts._.PostAuthor == userId)
-                .Count();
+            return CountJoinedToPosts(Model.Posts._.PostAuthor == userId);
         }
 
         public int GetCount(CommentStatus status)
@@ -71,14 +68,11 @@
         public int GetCountByUser(CommentStatus status, int userId)
         {
             // This condition mixes Posts and Comments columns, so it only works on the joined
-            // query below.
+            // query that CountJoinedToPosts builds.
             WhereClip where = Model.Posts._.PostAuthor == userId;
             where = where && Model.Comments._.CommentStatus == status;
 
-            return repository.GetSession().From<Model.Comments>()
-                .LeftJoin<Model.Posts>(Model.Comments._.PostID == Model.Posts._.ID)
-                .Where(where)
-                .Count();
+            return CountJoinedToPosts(where);
         }
 
         public int GetCount(CommentStatus status, int postId)
@@ -117,10 +111,7 @@
             WhereClip where = Model.Comments._.CommentType == type;
             where = where && Model.Posts._.PostAuthor == userId;
 
-            return repository.GetSession().From<Model.Comments>()
-                .LeftJoin<Model.Posts>(Model.Comments._.PostID == Model.Posts._.ID)
-                .Where(where)
-                .Count();
+            return CountJoinedToPosts(where);
         }
 
         /// <summary>
@@ -185,24 +176,12 @@
             WhereClip where = Model.Comments._.CommentStatus == status;
             where = where && Model.Posts._.PostAuthor == userId;
 
-            // Select(Model.Comments._.All) limits the result columns to the Comments table, so the
-            // joined Posts columns do not enter the CommentsModel mapping.
-            return repository.GetSession().From<Model.Comments>()
-                .LeftJoin<Model.Posts>(Model.Comments._.PostID == Model.Posts._.ID)
-                .Where(where)
-                .OrderBy(Model.Comments._.CommentTimeGMT.Desc)
-                .Select(Model.Comments._.All)
-                .GetPage(pageSize).ToList(pageNumber).ConvertTo<CommentsModel, IComments>();
+            return GetPageJoinedToPosts(where, pageNumber, pageSize);
         }
 
         public IList<IComments> GetListByUser(int pageNumber, int pageSize, int userId)
         {
-            return repository.GetSession().From<Model.Comments>()
-                .LeftJoin<Model.Posts>(Model.Comments._.PostID == Model.Posts._.ID)
-                .Where(Model.Posts._.PostAuthor == userId)
-                .OrderBy(Model.Comments._.CommentTimeGMT.Desc)
-                .Select(Model.Comments._.All)
-                .GetPage(pageSize).ToList(pageNumber).ConvertTo<CommentsModel, IComments>();
+            return GetPageJoinedToPosts(Model.Posts._.PostAuthor == userId, pageNumber, pageSize);
         }
 
         /// <summary>
@@ -214,12 +193,7 @@
             WhereClip where = Model.Comments._.CommentType == type;
             where = where && Model.Posts._.PostAuthor == userId;
 
-            return repository.GetSession().From<Model.Comments>()
-                .LeftJoin<Model.Posts>(Model.Comments._.PostID == Model.Posts._.ID)
-                .Where(where)
-                .OrderBy(Model.Comments._.CommentTimeGMT.Desc)
-                .Select(Model.Comments._.All)
-                .GetPage(pageSize).ToList(pageNumber).ConvertTo<CommentsModel, IComments>();
+            return GetPageJoinedToPosts(where, pageNumber, pageSize);
         }
 
         /// <summary>
@@ -338,5 +312,37 @@
             }
         }
         #endregion
+
+        #region Comments joined to Posts
+        /// <summary>
+        /// Counts the comments that match the condition. Each comment is joined to its post, so the
+        /// condition may use columns of both tables.
+        /// </summary>
+        private int CountJoinedToPosts(WhereClip where)
+        {
+            return repository.GetSession().From<Model.Comments>()
+                .LeftJoin<Model.Posts>(Model.Comments._.PostID == Model.Posts._.ID)
+                .Where(where)
+                .Count();
+        }
+
+        /// <summary>
+        /// Returns one page of the matching comments, newest first, over the same join as
+        /// CountJoinedToPosts. pageNumber comes before pageSize here, while
+        /// GetListByUser(CommentType, ...) takes them the other way round, so match the arguments
+        /// by name and not by position.
+        /// </summary>
+        private IList<IComments> GetPageJoinedToPosts(WhereClip where, int pageNumber, int pageSize)
+        {
+            // Select(Model.Comments._.All) limits the result columns to the Comments table, so the
+            // joined Posts columns do not enter the CommentsModel mapping.
+            return repository.GetSession().From<Model.Comments>()
+                .LeftJoin<Model.Posts>(Model.Comments._.PostID == Model.Posts._.ID)
+                .Where(where)
+                .OrderBy(Model.Comments._.CommentTimeGMT.Desc)
+                .Select(Model.Comments._.All)
+                .GetPage(pageSize).ToList(pageNumber).ConvertTo<CommentsModel, IComments>();
+        }
+        #endregion
     }
 }
